The arguments used to start a terminal are put together in two separate places: one for requests that name a server or terminal, one for the automatic pick. The two disagree. With no expert, the automatic pick sends an empty template, while a chosen server or terminal sends null and also looks up expert id 0. If the script record is missing, the automatic pick throws, while the others pass a null script name and parameters. We want the same forex login and expert to give the same start arguments on every path: empty template without an expert, no lookup for id 0, null script values when the record is missing.

The service has one job at the end of every path: hand a long positional argument list to terminalService.StartTerminal. Today that list is built twice. NoTerminalOrServerSelected collects about twenty local variables and calls the terminal service directly, while the paths with a chosen server or terminal go through GetTerminalParameters and the private StartTerminal. Both blocks read the same settings, expert, script, symbol, period and template, so they are meant to be equivalent, but nothing holds them together.

They have already drifted apart in three ways. The automatic pick guards the expert lookup with expertId != 0, while GetTerminalParameters calls expertAdvisorService.Get(expertId) whatever the id is. The automatic pick gives string.Empty as the template when there is no expert, while GetTerminalParameters leaves the template variable null, so template?.Filename is null. Finally, the automatic pick reads Name and Parameters straight off scriptService.Get(scriptId), while the other block uses script?.Name and script?.Parameters.

The difference matters because the chosen paths fall back to the automatic pick when their server or terminal is not usable. The caller sends the same request in both cases, and whether the terminal service receives a null or an empty template depends on whether the chosen terminal happened to be ready at that moment. That is a hard thing to reason about from the receiving end, and any new start argument has to be remembered in two places.

Take a request with server 3, terminal 0, forex 5 and expert 0, where server 3 is connected and has a ready terminal. Under the present lines GetTerminalParameters asks for expert 0, presumably gets null, selects ValidatorScriptId, and sets the expert name, parameters, symbol and period to empty strings but Template to null. With the new lines the lookup is skipped, the validator script is still selected, and all five expert-dependent values are empty strings.

Now take the same request with server 0, so the automatic pick runs. Today it sends an empty template and, if the settings point at a script id with no record, fails with a NullReferenceException on .Name. Afterwards the empty template stays, and a missing script gives a null ScriptName and null ScriptParams, exactly as the chosen paths already do. When the script does exist, the automatic pick sends the same values as before.

The obvious way is to keep the parameter object and make the automatic pick use it too. The code already has StartTerminalParameters and a private StartTerminal that unpacks it, so NoTerminalOrServerSelected can shrink to choosing a server and terminal and then doing the same two steps as its siblings. Patching the three differences separately in each block would fix today's symptoms, but it would leave two lists of arguments that can part ways again with the next field.

For each difference I have to decide which side wins. For the expert id, the automatic pick is right: 0 means no expert, so asking the expert service for it is pointless and would go wrong if a record ever answered to that id. For the template, empty also wins, since the name, parameters, symbol and period are already empty strings without an expert, and null for just one of the five is the odd one out.

For the script I take the tolerant side, the null-conditional reads in GetTerminalParameters. Making the chosen paths throw instead would break requests that get through this class today, whereas letting the automatic pick carry null values only removes a failure. Whether a start without a script name is useful is for the terminal service to decide, and it probably has to cope with that already, because the chosen paths can send it. I do not want to invent a new error here.

GetTerminalParameters currently takes a server id and a terminal id and fetches both records again. Every caller is already holding the entities it has just examined, so I pass those in instead. That lets the automatic pick hand over the server and terminal it selected without another round of reads, and it means the arguments describe the same objects that passed the readiness check. The method is private, so changing its signature touches only the call sites inside this class.

The expert-dependent values deserve a single test rather than five repeated conditionals. I set ExpertAdvisorName, ExpertAdvisorParams, Symbol, Period and Template to string.Empty in the initializer and overwrite them together when expert is not null. The template drifted precisely because each field made its own decision about the missing expert. With the defaults side by side, it is plain that all five follow one rule, and a sixth field would naturally join them.

One null stays on purpose. When an expert is present but its DefaultTemplate finds no record, both blocks give a null template today, through templateService.Get(expert.DefaultTemplate)?.Filename or through template?.Filename. I keep that, because it says something different from having no expert, and no path would change. An expert id that is not 0 but matches no record is treated as no expert, as now, so it also gets the validator script and an empty template.

The forex login needs some care. The value passed on is the login's own ForexId property, not the forexId argument, which only loads the record. The two are easy to confuse when the blocks are merged, so I read the login once into a local and take Server, ForexId and Password from it. An unknown forexId still fails with a null reference on every path, as it does under both present blocks, and I leave that alone because it is not one of the disagreements.

Which server and terminal get chosen must not move. The conditions in front of the calls stay as they are, including the check for an ExpertAdvisorConnectionStatus of 2 where a terminal is named, and the automatic pick still takes its terminal from GetTerminalToUse. AutoScheduleService is registered in Startup as the scoped IAutoScheduleService, and neither its constructor nor its public method changes, so that registration holds. The comments on GetTerminalParameters and StartTerminal do need new wording, since one speaks of re-reading by id and the other of a second caller with the same order.

A test should substitute the services, capture the arguments of terminalService.StartTerminal, and run one request through each of the four routes with the same server and terminal ending up selected. With expert 0 the captured lists should be equal, the template should be an empty string, and expertAdvisorService.Get should never be called. With a real expert the lists should again be equal, using the starter script. Two further cases are worth pinning: an expert whose template is missing gives null, and a missing script gives null name and parameters on the automatic route without throwing.

@@ -87,7 +87,7 @@
             var server = serverService.Get(terminal.ServerId);
             if (server != null && server.ServerConnectionStatus && terminal != null && terminal.ExpertAdvisorConnectionStatus == 2)
             {
-                var terminalParams = GetTerminalParameters(forexId, expertId, server.Id, terminalId);
+                var terminalParams = GetTerminalParameters(forexId, expertId, server, terminal);
                 return StartTerminal(terminalParams);
             }
             return NoTerminalOrServerSelected(forexId, expertId);
@@ -112,7 +112,7 @@
                 return NoTerminalOrServerSelected(forexId, expertId);
             }
 
-            var terminalParams = GetTerminalParameters(forexId, expertId, serverId, terminalToUse.Id);
+            var terminalParams = GetTerminalParameters(forexId, expertId, server, terminalToUse);
             return StartTerminal(terminalParams);
         }
 
@@ -130,37 +130,8 @@
                 return false;
             }
             var terminal = GetTerminalToUse(server);
-            var settings = settingsService.GetSettings();
-            // An expertId of 0 skips the lookup. With no expert, the expert name, parameters,
-            // symbol, period and template are empty strings, and the validator script is used
-            // instead of the starter script.
-            var expert = expertId != 0 ? expertAdvisorService.Get(expertId) : null;
-            var serverAddress = server.ServerAddress;
-            var terminalInstance = terminal.TerminalInstance;
-            var dataFolder = server.ServerDataFolder;
-            var serverName = forexService.Get(forexId).Server;
-            var password = forexService.Get(forexId).Password;
-            var expertName = expert != null? expert.ExpertName : string.Empty;
-            var expertParams = expert != null ? expert.ExpertParameters : string.Empty;
-            var symbol = expert != null ? symbolService.Get(expert.DefaultSymbol).SymbolValue : string.Empty;
-            var period =expert != null ?  periodService.Get(expert.DefaultPeriod).PeriodValue : string.Empty;
-            // If an expert is present but its DefaultTemplate finds nothing, the template is null
-            // rather than empty.
-            var template = expert != null ? templateService.Get(expert.DefaultTemplate)?.Filename : string.Empty;
-            var scriptId = expert != null ? settings.StarterScriptId : settings.ValidatorScriptId;
-            var scriptName = scriptService.Get(scriptId).Name;
-            var scriptParams = scriptService.Get(scriptId).Parameters;
-            var ftpServer = settings.SharedBaseUrl;
-            var ftpDirectory = settings.SharedFolderDirectory;
-            var ftpUserName = settings.VPSUsername;
-            var ftpPassword = settings.VPSPassword;
-            var sessionNumber = server.DesktopSessionNumber;
-
-            // The forex login's ForexId property is passed here, not the forexId argument, which
-            // is only the id used to load that login.
-            return terminalService.StartTerminal(terminal.Id, server.Id, serverAddress, terminalInstance, dataFolder,
-                serverName, forexService.Get(forexId).ForexId, password, expertName, expertParams, scriptName, scriptParams, symbol,
-                period, template, ftpServer, ftpDirectory, ftpUserName, ftpPassword, sessionNumber);
+            var terminalParams = GetTerminalParameters(forexId, expertId, server, terminal);
+            return StartTerminal(terminalParams);
         }
 
         /// <summary>
@@ -179,7 +150,7 @@
                 return NoTerminalOrServerSelected(forexId, expertId);
             }
 
-            var terminalParams = GetTerminalParameters(forexId, expertId, serverId, terminalId);
+            var terminalParams = GetTerminalParameters(forexId, expertId, server, terminal);
             return StartTerminal(terminalParams);
         }
         private MT4Server GetServerToUse()
@@ -228,19 +199,20 @@
         }
 
         /// <summary>
-        /// Re-reads the server and terminal by id and gathers every start argument into one
-        /// StartTerminalParameters object. Unlike the automatic path, the expert lookup runs even
-        /// for expertId 0. A missing template or script leaves Template, ScriptName or ScriptParams
-        /// null rather than empty.
-        /// </summary>
-        private StartTerminalParameters GetTerminalParameters(int forexId, int expertId, int serverId, int terminalId)
+        /// Gathers every start argument into one StartTerminalParameters object for the server and
+        /// terminal the caller has chosen. All paths, the automatic pick included, go through here,
+        /// so the same login and expert always give the same arguments. An expertId of 0 skips the
+        /// expert lookup. With no expert, the validator script is used instead of the starter
+        /// script. A missing script leaves ScriptName and ScriptParams null rather than empty.
+        /// </summary>
+        private StartTerminalParameters GetTerminalParameters(int forexId, int expertId, MT4Server server, MT4Terminal terminal)
         {
             var settings = settingsService.GetSettings();
-            var expert = expertAdvisorService.Get(expertId);
+            var expert = expertId != 0 ? expertAdvisorService.Get(expertId) : null;
             var script = scriptService.Get(expert != null ? settings.StarterScriptId : settings.ValidatorScriptId);
-            var template = expert != null ? templateService.Get(expert.DefaultTemplate) : null;
-            var server = serverService.Get(serverId);
-            var terminal = terminalService.Get(terminalId);
+            // The login's own ForexId property is passed on below, not the forexId argument, which
+            // is only the id used to load that login.
+            var forex = forexService.Get(forexId);
 
             var terminalParams = new StartTerminalParameters
             {
@@ -249,14 +221,14 @@
                 ServerAddress = server.ServerAddress,
                 TerminalInstance = terminal.TerminalInstance,
                 DataFolder = server.ServerDataFolder,
-                ServerName = forexService.Get(forexId).Server,
-                ForexId = forexService.Get(forexId).ForexId,
-                Password = forexService.Get(forexId).Password,
-                ExpertAdvisorName = expert != null ? expert.ExpertName : string.Empty,
-                ExpertAdvisorParams = expert != null ? expert.ExpertParameters : string.Empty,
-                Symbol = expert != null ? symbolService.Get(expert.DefaultSymbol).SymbolValue : string.Empty,
-                Period = expert != null ? periodService.Get(expert.DefaultPeriod).PeriodValue : string.Empty,
-                Template = template?.Filename,
+                ServerName = forex.Server,
+                ForexId = forex.ForexId,
+                Password = forex.Password,
+                ExpertAdvisorName = string.Empty,
+                ExpertAdvisorParams = string.Empty,
+                Symbol = string.Empty,
+                Period = string.Empty,
+                Template = string.Empty,
                 ScriptName = script?.Name,
                 ScriptParams = script?.Parameters,
                 FtpServer = settings.SharedBaseUrl,
@@ -265,13 +237,25 @@
                 FtpPassword = settings.VPSPassword,
                 SessionNumber = server.DesktopSessionNumber
             };
+
+            // Without an expert these five stay empty strings. If an expert is present but its
+            // DefaultTemplate finds nothing, Template is null rather than empty.
+            if (expert != null)
+            {
+                terminalParams.ExpertAdvisorName = expert.ExpertName;
+                terminalParams.ExpertAdvisorParams = expert.ExpertParameters;
+                terminalParams.Symbol = symbolService.Get(expert.DefaultSymbol).SymbolValue;
+                terminalParams.Period = periodService.Get(expert.DefaultPeriod).PeriodValue;
+                terminalParams.Template = templateService.Get(expert.DefaultTemplate)?.Filename;
+            }
+
             return terminalParams;
         }
 
         /// <summary>
         /// Unpacks the parameter object positionally, so the argument order must match
-        /// terminalService.StartTerminal's signature; NoTerminalOrServerSelected uses the same
-        /// order.
+        /// terminalService.StartTerminal's signature. This is the only place in the class that
+        /// calls that method, whichever path chose the server and terminal.
         /// </summary>
         private bool StartTerminal(StartTerminalParameters parameters)
         {
